The process dialog shows a title, a description and a row of choices, but none of that text can be taken out of it from the keyboard. Someone who wants to quote the question in a mail or a support request has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should put the title, description and button labels on the clipboard as plain text, in the layout known from standard Windows message boxes. Empty parts should be left out. Copying must not close the dialog or choose a result, and a busy clipboard must not break it.

The dialog exists to ask a question and get one result back. Its header comment names two ways of interacting with it: clicking a button, which stores the result held in the Tag, and pressing Escape, which stores Cancelled. The window constructor matches that, since it sets the title, hooks one preview key handler whose comment speaks only of Escape, and centres the window. Nothing there deals with copying, so the text can be read but not carried elsewhere.

That matters for this kind of window because the wording comes from a context and can differ each time. A user who is unsure which choice to take wants to pass on the exact question together with the answers on offer. Windows users already have a habit for this: Ctrl+C in a standard message box copies its title, text and button captions. I want the same habit to work here, without adding a visible control or touching the markup.

The obvious place would be the existing preview key handler, with a second test for C plus the Control modifier. I decide against it. The comment beside the subscription says that Escape is caught before child controls see it, which is right for cancelling but wrong for copying. If the description is shown in a control with selectable text, a preview handler would take the key away from it and replace the user's selection with the whole dialog.

Binding ApplicationCommands.Copy on the window avoids that. A focused control that has its own copy support answers the command first, and the window gets it only when nothing nearer has dealt with it. The command also brings its standard key gesture along, so I need no modifier checks of my own, and a context menu item using the same command would work as well. Without a CanExecute handler the binding is always enabled, which suits a dialog that always has something to copy.

For the text I follow the message box layout: a row of dashes, the title, dashes, the description, dashes, the labels on one line, and closing dashes. It pastes legibly anywhere and keeps the parts apart. Copying only the description would be simpler, but it would lose the choices, and those are often the very thing the user is asking about.

The title and description come from the window's own Title and Description properties, so the copy reflects what the window currently holds. The labels come from the second item of each pair in context.AvailableDialogResults, in the order the context gives them. The header comment describes one button per result offered by that context, so this should match the row on screen. The trade-off is that code assigning a different Buttons collection later would not influence the copied labels; I accept that, because the context is what defines the choices.

Take a dialog titled "Remove layer", with the description "Layer is shared." followed by a line feed and "Remove it everywhere?", and the labels "Remove" and "Keep". With the present constructor the window has no binding for the copy command, so Ctrl+C with a button focused leaves the clipboard as it was. With the new binding the clipboard receives eight lines: dashes, "Remove layer", dashes, the two description lines, dashes, "Remove   Keep", and dashes again.

If the description is empty or null, writing it regardless would give a blank line trapped between two rows of dashes. The section helper therefore skips any part that has no content, together with its closing separator. The same dialog without a description gives five lines: dashes, title, dashes, labels, dashes. The same rule covers an empty title or an empty set of results, and since the first separator is always written, the text handed to the clipboard is never null or empty.

Line breaks need a little care. Descriptions put together in code may use a bare line feed, which a WPF text element displays properly but some plain text targets run together. I first reduce carriage return plus line feed to a line feed, then turn each line feed into Environment.NewLine. Doing it in that order keeps a description that already has Windows line ends from gaining doubled carriage returns.

The clipboard is shared between processes, and setting it can fail while another program holds it open. That surfaces as an ExternalException or a type derived from it, and left alone it would escape from a key press in a modal dialog that still awaits an answer. I catch only that type and drop the copy. A message box on top of this one would be worse than a copy that the user can simply try again. The text is built before the try block, so a mistake in the formatting is not hidden by the catch.

The copy handler does not set context.Result and does not call Close, so the user can copy and then still decide. Clicks and Escape keep their present handlers, and no existing member changes its name or signature. The header comment has to mention the new command, because it is where the ways of interacting with the window are listed. The separator and the gap between labels become constants beside the fields, which keeps the layout in one place.

A test should construct the view with a context, execute ApplicationCommands.Copy against it on an STA thread, and compare the clipboard with the eight-line text above. A second case with an empty description should pin down the five-line form, and a third with Windows line ends should confirm that they come through unchanged. It is also worth asserting that the result on the context is the same before and after copying and that the window remains open. The busy clipboard is harder to provoke reliably and is probably best checked by hand.

@@ -2,9 +2,14 @@
  * Modal dialog that shows a description and one button per result offered by a
  * DialogProcessContextEx. It writes the chosen result back into that context before closing.
  * Clicking a button stores the result held in its Tag, and pressing Escape stores Cancelled.
+ * The copy command (Ctrl+C) puts the title, the description and the button labels on the
+ * clipboard as plain text, laid out like a standard Windows message box. It stores no result
+ * and leaves the dialog open.
  * Description and Buttons raise PropertyChanged so the XAML bindings can follow them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -41,6 +46,9 @@
       Title = title;
       // Escape is caught in the preview phase, before child controls see it.
       PreviewKeyDown += SharedLayerRemoveProcessViewPreviewKeyDown;
+      // Copy is bound as a command instead, so a focused child control with its own copy support
+      // still gets Ctrl+C first.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
       this.CenterWindowOnScreen();
     }
 
@@ -53,6 +61,21 @@
         // Marking the key handled stops the Escape press from reaching other handlers.
         e.Handled = true;
       }
+    }
+
+    void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      var text = BuildCopyText();
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open. The dialog still needs an answer, so the
+        // copy is dropped and the user can press Ctrl+C again.
+      }
+      e.Handled = true;
     }
 
     public class ButtonPresenter : ObservableObject
@@ -100,6 +123,43 @@
       handler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
+    string BuildCopyText()
+    {
+      var text = new StringBuilder();
+      text.AppendLine(CopySeparator);
+      AppendCopySection(text, Title);
+      AppendCopySection(text, Description);
+      AppendCopySection(text, BuildCopyButtonRow());
+      return text.ToString();
+    }
+
+    // Puts all button labels on one line, in the order the context offers them.
+    string BuildCopyButtonRow()
+    {
+      var row = new StringBuilder();
+      foreach (var result in context.AvailableDialogResults)
+      {
+        if (row.Length > 0)
+        {
+          row.Append(CopyButtonGap);
+        }
+        row.Append(result.Item2);
+      }
+      return row.ToString();
+    }
+
+    static void AppendCopySection(StringBuilder text, string content)
+    {
+      // An empty part is left out together with its separator.
+      if (string.IsNullOrEmpty(content))
+      {
+        return;
+      }
+      // Bare line feeds become full line breaks, and existing full ones are not doubled.
+      text.AppendLine(content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+      text.AppendLine(CopySeparator);
+    }
+
     void OnContentButtonClick(object sender, RoutedEventArgs e)
     {
       if (sender is Button button)
@@ -110,6 +170,10 @@
       }
     }
 
+    // Layout of the copied text.
+    private const string CopySeparator = "---------------------------";
+    private const string CopyButtonGap = "   ";
+
     private readonly DialogProcessContextEx context;
     private ObservableCollectionEx<ButtonPresenter> buttons;
     private string description;
